The gift inbox always opens on the regular gift box. When that box is empty but the friend-point or Kakao box holds gifts, the player lands on an empty list showing a count of 0. They then have to notice the small count icons and tap another tab before they can receive anything.

The inbox should open on the first box that actually holds gifts, checking the gift box, then friend points, then Kakao. If all three are empty, it should open on the gift box as it does today. Switching tabs by hand should behave exactly as it does now.

Today Awake sets box_state to Def.GIFT_TYPE.GIFT before calling InitComponent. InitComponent ends by calling tab_control.SetState with that value, and Start then calls UpdateGiftBox, which fills the grid from App.my.com_info.giftlist[(int)(box_state)]. Nothing looks at the contents of the three boxes before the first tab is chosen, so the choice is fixed at GIFT whatever the player has waiting.

InvalidateScrLabel already shows how the screen treats empty boxes. It hides an icon group such as grp_icon_fp when that box's count is zero. So the screen knows which boxes have gifts, but only uses that to decorate the labels, never to pick the tab. That is the gap.

Take one example. The GIFT box is empty, FP holds 3 entries and KAKAO holds 1. Today the inbox opens on GIFT: lbl_max reads "/200", lbl_count reads 0 and the grid is empty, while the FP and cacao icons show 3 and 1. With the new behaviour Awake picks FP, so tab_control starts on the FP tab, lbl_max reads "/30", lbl_count reads 3 and the grid shows those three rows. If all three boxes are empty, the new code falls back to GIFT and the screen looks exactly as it does now.

The choice has to be made in Awake, before InitComponent, because the existing comment there says box_state must be set before InitComponent's SetState call. Choosing later, say in Start, would make tab_control select GIFT first and then switch again, and it would split the initial state across two places. So I replace the fixed assignment with a call to a small helper that walks the boxes in a fixed order and returns the first with a non-empty dictionary. The comment stays true and gains a sentence about the choice.

That helper reads App.my.com_info.giftlist earlier than before, in Awake instead of Start. Start already indexes it with no preparation, and InvalidateScrLabel reads all three entries unconditionally. So the data is probably loaded before this screen is pushed, and all three indices probably exist. I should still check that nothing fills giftlist between this component's Awake and its Start. The only updates I know of come from the reply handlers that call ReceiveGift and InvalidateScrLabel on an already open screen, which suggests the list is filled well before the screen appears.

For the order I use an explicit static readonly array of GIFT, FP and KAKAO, not a loop over the enum's integer values. The box_state doc comment says the int value doubles as the giftlist index and the tab id, but the code never promises the values are 0, 1 and 2 or that no other members exist. InvalidateScrLabel even has a fallback for "any other value". An explicit array matches the order of the tab buttons and the count icons, and it cannot pick up a GIFT_TYPE member that has no tab. I write the search as a plain loop with an explicit GIFT fallback. A Linq FirstOrDefault would fall back to the enum's default value, which the code only suggests is GIFT.

The three tab handlers, OnBtnGift, OnBtnFP and OnBtnKakao, each repeat the same three lines: set box_state, call tab_control.SetState and call UpdateGiftBox. With a fourth way of entering a box it is cleaner to route them all through one private SelectBox method. The existing comment about the shared order moves there, and the visible behaviour of a tab tap does not change. I keep the handler names, because the tab buttons are wired to them by string in InitComponent through AddEvent.

I considered a public entry point so that other screens could push the inbox on a named box. Nothing in the program asks for that today, and the caller I know of only uses ReceiveGift and InvalidateScrLabel on the screen already on top. So SelectBox stays private, and the feature is limited to choosing the opening tab from the data.

There are edge cases. When every box is empty the fallback keeps the old GIFT start, so OnBtnAcceptALL and OnBtnAccept still hit their Count == 0 confirms just as now. When GIFT has any entries at all it still wins, because it is first in the order, so players who mostly receive regular gifts see no difference. sel_mid is still reset to 0 in Awake, and I leave its handling alone; the tab choice does not change how a row is selected or which id is sent.

AcceptAll switches on box_state to pick the argument for ReqReceivegiftAll, and InvalidateScrLabel picks the max count from box_state. Both read whichever box is current, so opening on FP means an immediate "accept all" sends the FP argument and the label shows the FP cap. That is the wanted result, and neither method needs changes. ReceiveGift removes ids from giftlist[(int)(box_state)], which is still the box the grid was filled from.

Comments need updating in three places. The header comment says Awake wires the tab control and that each tab button sets box_state itself; it should say Awake opens on the first box with gifts and that the buttons go through the shared method. The doc comment on box_state should mention how its first value is chosen. The handler comment moves into SelectBox.

A test should pin the opening tab for a few giftlist shapes. All empty gives GIFT. GIFT empty with FP 3 and KAKAO 1 gives FP. GIFT and FP empty with KAKAO 2 gives KAKAO. Any GIFT count above zero gives GIFT regardless of the others. In each case tab_control's state and lbl_count after Start should match that box. A second check should tap each tab and confirm that box_state, the tab state and the grid contents follow it as they do now.

@@ -1,8 +1,9 @@
 /*
  * Shows a tabbed gift inbox with three boxes keyed by Def.GIFT_TYPE, lists the current box's
- * entries from App.my.com_info.giftlist in a scroll list, and sends receive requests. Awake wires
- * buttons, labels and the tab control, then Start fills the list; each tab button sets box_state,
- * syncs tab_control and rebuilds the list. OnSelectReady stores the chosen row's gift_index in
+ * entries from App.my.com_info.giftlist in a scroll list, and sends receive requests. Awake picks
+ * the first box that holds gifts and wires buttons, labels and the tab control on it, then Start
+ * fills the list; each tab button goes through SelectBox, which sets box_state, syncs tab_control
+ * and rebuilds the list. OnSelectReady stores the chosen row's gift_index in
  * sel_mid, which OnBtnAccept sends. The public ReceiveGift takes the received ids, marks the
  * matching rows, removes them from giftlist, then shows a confirm or offers a jump to a panel
  * where the item can be used.
@@ -33,8 +34,14 @@
 	public const int MAX_FP_COUNT = 30;
 	public const int MAX_KAKAO_COUNT = 30;
 	/// <summary>
+	/// Order in which the boxes are checked when the inbox opens. It matches the order of the tab
+	/// buttons and count icons, and the first entry is also the fallback when every box is empty.
+	/// </summary>
+	static readonly Def.GIFT_TYPE[] BOX_ORDER = { Def.GIFT_TYPE.GIFT, Def.GIFT_TYPE.FP, Def.GIFT_TYPE.KAKAO };
+	/// <summary>
 	/// Current tab. Its int value indexes giftlist and is also the tab id given to tab_control, so
-	/// both must use the same numbering.
+	/// both must use the same numbering. Awake starts it on the first box in BOX_ORDER that holds
+	/// gifts.
 	/// </summary>
 	public Def.GIFT_TYPE box_state;
 	
@@ -65,8 +72,8 @@
 	void Awake()
 	{
 		// Must be set before InitComponent, which ends by calling tab_control.SetState with this
-		// value.
-		box_state = Def.GIFT_TYPE.GIFT;
+		// value. The inbox opens on the first box that holds gifts, not always on GIFT.
+		box_state = FindFirstFilledBox();
 		sel_mid = 0;
 		
 		InitComponent();
@@ -125,6 +132,22 @@
 		// Every row is built from the itm_gift_list prefab and carries an ItmGiftList component,
 		// which the other methods read back.
 		grid_selection.Init(App.prefab.LoadPrefab("ScrollList/itm_gift_list"), 1, false);
+	}
+
+	/// <summary>
+	/// Returns the first box in BOX_ORDER whose giftlist entry is not empty. When every box is
+	/// empty it returns GIFT.
+	/// </summary>
+	Def.GIFT_TYPE FindFirstFilledBox()
+	{
+		for (int i = 0; i < BOX_ORDER.Length; ++i)
+		{
+			if (App.my.com_info.giftlist[(int)(BOX_ORDER[i])].Count > 0)
+			{
+				return BOX_ORDER[i];
+			}
+		}
+		return Def.GIFT_TYPE.GIFT;
 	}
 
     void OnSelectReady()
@@ -199,25 +222,26 @@
 	
 	void OnBtnGift()
 	{
-		// Every tab handler follows the same order: set state, sync the tab visuals, rebuild the
+		SelectBox(Def.GIFT_TYPE.GIFT);
+	}
+	
+	void OnBtnFP()
+	{
+		SelectBox(Def.GIFT_TYPE.FP);
+	}
+	
+	void OnBtnKakao()
+	{
+		SelectBox(Def.GIFT_TYPE.KAKAO);
+	}
+
+	void SelectBox(Def.GIFT_TYPE type)
+	{
+		// Every tab change follows the same order: set state, sync the tab visuals, rebuild the
 		// list.
-		box_state = Def.GIFT_TYPE.GIFT;
+		box_state = type;
 		tab_control.SetState((int)(box_state));
 		UpdateGiftBox();
-	}
-	
-	void OnBtnFP()
-	{
-		box_state = Def.GIFT_TYPE.FP;
-		tab_control.SetState((int)(box_state));
-		UpdateGiftBox();
-	}
-	
-	void OnBtnKakao()
-	{
-		box_state = Def.GIFT_TYPE.KAKAO;
-		tab_control.SetState((int)(box_state));
-	    UpdateGiftBox();
 	}
     
 	void ClearScrollList()
